RotateList only handles counts up to the list's length. Beyond that, a left rotation returns the items unrotated and a right rotation throws an OverflowException. Counts of any size should wrap around in both directions, so callers can pass a raw offset safely.

RotateList treats an oversized count differently in each direction, and neither result is a rotation. On the negative path the count goes straight into Skip and Take. With [a,b,c,d] and -5, Skip(5) yields nothing and Take(5) yields everything, so the caller gets [a,b,c,d] back with no sign that the request had no effect. On the positive path the back array is sized as list.Count minus places, so 5 on the same list asks for an array of length -1 and throws. The cause is the same in both: the count is never related to the length of the list.

A rotation repeats after every full turn, so the natural meaning of a large count is its remainder by the length. With that, -5 on four items reduces to one place left and gives [b,c,d,a], and 5 reduces to one place right and gives [d,a,b,c]. I considered rejecting large counts with a clear exception, but that would leave every caller to do the same arithmetic. I also don't want to turn a left rotation into the equivalent right one: the negative path returns a new list and leaves its input alone, while the positive path rewrites the list it is given.

The empty list needs care, because a remainder by zero throws. The positive path already returns null for zero or one item before it reaches the arrays, so the reduction can sit after that check. The negative path has no such check and returns an empty list today, so it needs an explicit zero there to keep doing so. Taking the remainder before negating also means int.MinValue negates safely. I take the length through the LINQ Count() there, so a null list still fails with the same ArgumentNullException that Skip raises.

Counts within the length keep their results, including a count equal to it, which leaves the order as it was. The one quiet difference is that an oversized negative count now really rotates; whether any caller relies on the unrotated copy still has to be checked. Tests should pin 5 and -5 on four items, 4 and -4, a negative count on an empty list, and that the input stays untouched on the negative path. The comments describing the old oversized behaviour have to change too.

@@ -155,16 +155,19 @@
 
 	/// <summary>
 	/// Rotates by places: a negative value shifts items to the left into a new list, and a positive
-	/// value shifts them to the right by rewriting the given list.
+	/// value shifts them to the right by rewriting the given list. In both directions a count beyond
+	/// the length of the list wraps around, so whole turns cancel out.
 	/// </summary>
 	public static List<T> RotateList<T>(this IList<T> list, int places)
 	{
 		// Left rotation without touching the input; [a,b,c,d] with -1 skips one and appends it,
-		// giving [b,c,d,a]. If the count exceeds the length, Skip yields nothing and Take yields
-		// everything, so the result is an unrotated copy.
+		// giving [b,c,d,a]. The remainder drops whole turns, so -5 gives the same result. An empty
+		// list has no length to divide by and comes back as an empty copy.
 		if (places < 0)
 		{
-			return list.Skip(places * -1).Concat(list.Take(places * -1)).ToList();
+			int count = list.Count();
+			int leftPlaces = count == 0 ? 0 : -(places % count);
+			return list.Skip(leftPlaces).Concat(list.Take(leftPlaces)).ToList();
 		}
 		
 		// Only the non-negative path returns null for an empty or one-item list; the negative path
@@ -172,8 +175,9 @@
 		if (list.Count == 0 || list.Count == 1)
 			return null;
 		
-		// front takes the last places items and back the rest; with places larger than the count,
-		// the back array size goes negative and the allocation throws an OverflowException.
+		// Whole turns are dropped first, so 5 on four items acts like 1 and places is below the
+		// count from here on. front then takes the last places items and back the rest.
+		places %= list.Count;
 		T[] front = new T[places];
 		T[] back = new T[list.Count - places];
 
